Reveal-text tasks always treat an underscore or a space as an empty cell, so a puzzle can never reveal a real underscore. Let task data optionally supply its own set of empty-cell characters under `blank_letters`. Tasks without that key must behave as they do now.

For the RevealText view, the parser builds `matrix` with one flag per grid position, and a cell is filled unless its letter is '_' or a space. Those two characters are fixed in the loop, so they can never be content. This matters beyond the star count: the reveal-text script sets each box's `MustBeOn` from `task.matrix` and shows a letter only where the mask is true. A text containing something like a snake_case name therefore loses its underscore for good.

I want the author to choose the blank characters, with the current pair as the default. The key replaces the pair rather than adding to it, because adding could never free the underscore. I keep the chosen set in a local that starts from the default on every parse, so a later update without the key cannot inherit an earlier task's choice. Nothing else needs the set once the mask exists, so a public field would bring no benefit.

Take the letters `a_b*c` on a five-cell grid. Today the mask is true, false, true, true, true, so the star is content and the underscore is a gap. With `blank_letters` set to `*`, it becomes true, true, true, false, true. Both give four filled cells, so the star count computed here stays at 1. Without the key, the result is the same as today's.

An author who lists only `*` also turns spaces into filled cells, and an empty string fills every cell. Both follow from replacement, and the comment should say so. A value that is not a string is ignored. The set is compared as written against letters that have already been through `PreprocessText`, so it still has to be checked whether that call alters any character an author is likely to pick. Tests should pin down the default mask, the `*` case, the empty string and a non-string value.

@@ -36,6 +36,9 @@
 		public HiddenBoxController.AnimationType animation;
 		public bool[] matrix;
 		public bool verticalScrolling;
+
+		// Letters that leave a reveal-text cell empty when data.blank_letters is not given.
+		private const string DefaultBlankLetters = "_ ";
 		
 		public override void UpdateFromJson(JSONNode obj)
 		{
@@ -78,13 +81,19 @@
 				// to a grid view, so chat comes only from the chat flag below.
 				if (view == View.RevealText)
 				{
+					// data.blank_letters replaces the default blanks as a whole, so a space is
+					// blank only if it is listed there too. An empty string fills every cell.
+					string blankLetters = DefaultBlankLetters;
+					if (data["blank_letters"].IsString)
+						blankLetters = data["blank_letters"].Value;
+
 					// One cell per grid position, so letters must be at least cols × rows long. A
-					// cell counts as filled unless its letter is '_' or a space. Stars are one per
+					// cell counts as filled unless its letter is a blank one. Stars are one per
 					// ten filled cells with a minimum of one: 25 filled cells give 2 and 5 give 1.
 					matrix = new bool[fieldColNum * fieldRowNum];
 					var count = 0;
 					for (int i = 0; i < matrix.Length; ++i)
-						count += (matrix[i] = letters[i] != '_' && letters[i] != ' ') ? 1 : 0;
+						count += (matrix[i] = blankLetters.IndexOf(letters[i]) < 0) ? 1 : 0;
 					verticalScrolling = data["vertical"].IsBoolean && data["vertical"].AsBool;
 					AnswerStarsCount = Math.Max(1, count / 10);
 				} else view = angled ? View.FindWordsAngled: View.FindWords;
